While a deck is being edited, a long click on a collection line either puts another copy in the deck or takes the card out, depending on whether the deck already holds every copy owned at that level and state. The line gives no hint which of the two will happen, so a player can remove a card while meaning to add one. Make the owned count stand out, in a colour that can be set on the prefab, whenever a long click would remove the card. It should follow changes to the deck, and look as it does today outside deck editing.

The long click has two opposite outcomes while a deck is being edited. The handler asks HasMaxCardInSelectedDeck, with the owned count for this level and state as the limit, and adds a copy as long as the answer is no. Once the deck holds that many, the same gesture removes the card. That is a sensible toggle, but its turning point depends on the contents of the deck, and nothing on the line tells the player where it stands.

The cause is that the count is written once, when the line is filled. The text is the small "x" followed by GetOwnedForLevel, and the deck plays no part in it. The only place that compares the deck with the owned copies is the long click itself, and by then the action is already under way.

Take a card with two copies owned at this level and state, and a deck being edited that holds one of them. The present text is "<size=32>x</size>2", and a long click adds the second copy. Afterwards the text is still "<size=32>x</size>2", yet the next long click removes the card. With the new code the first situation gives the same text as now, and the second gives "<color=#FF9900FF><size=32>x</size>2</color>" with the default colour, so the two no longer look alike.

I want the cue and the gesture to share one answer. If the display had its own comparison, the two could drift apart, and a misleading colour would be worse than none. So the question moves into IsFullInEditedDeck, which checks that a deck is being edited and then passes the same four arguments that the handler passes today. The long click asks that method too. Inside the handler the editing check is then made twice, but it gives the same result, and the choice between adding and removing stays as it is.

For the look, I use a colour tag in the text and do not set the colour of the text component. The string already carries a size tag, so rich text is in use here. It also means there is no normal colour to remember and restore, which would be fragile if the line were filled before it had a chance to read the prefab's own value. When the deck is not full for this card, or no deck is being edited, the string is exactly the present one. The colour is a serialized field with a default, so existing prefabs should get the orange until someone picks another.

Marking the line only after its own long click would be simpler, but it would go stale. The player can probably take a card out from the deck side, switch decks or leave editing, and none of that passes through this line. Nothing here offers a notification to subscribe to, so the line looks for itself in Update. Doing that every frame for each line of a long collection seems wasteful, so it happens every 0.2 seconds, on unscaled time so that a paused game does not freeze it. The text is rebuilt only when the answer differs from what is shown.

A delay of up to 0.2 seconds is fine for changes made elsewhere, but would feel slow right after the player's own gesture. The long click therefore resets the next check time to zero, and the following Update looks at the deck straight away. I prefer this to rewriting the count directly in the handler, because a long click can arrive before the card's data is loaded, and Update already knows to wait for that.

That waiting needs a flag. SetCard stores the card first and fills the line in the LoadCardData callback, so between the two there is a card but no filled line. The flag goes down when a card is set and up at the end of the filling, and Update does nothing in between. Lowering it before the load is requested also covers a callback that fires immediately.

Filling the line does not touch HomeScene today, and now it does through the count. I have the new method answer no when there is no HomeScene instance, so a line shown without it still fills as before. A line with no owned copies would pass a limit of zero, which probably counts as reached. It would then be coloured, which agrees with the long click, since that would take the removing branch as well.

A test should pin down the text for two owned copies with one and then two in the deck, and again after editing ends, when the plain text must return. It should also remove a copy without going through the line and expect the colour to go after the next check, and confirm that a long click still adds below the limit and removes at it.

@@ -4,6 +4,8 @@
  * to the info view otherwise. Filling waits for the card's data to load, and the count shown is
  * the number of copies owned at this level and state. The stars follow the same rule as the reward
  * summary line: lit up to the owned level, shown off up to the max level, hidden beyond.
+ * While a deck is being edited, the count is coloured as soon as the deck holds every owned copy,
+ * which is when a long click removes the card instead of adding it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +24,23 @@
     [SerializeField] TextMeshProUGUI powerText;
     [SerializeField] TextMeshProUGUI damagesText;
 
+    [Header("Deck edit")]
+    [Tooltip("Colour of the count when the edited deck already holds every owned copy")]
+    [SerializeField] Color fullInDeckColor = new Color(1f, 0.6f, 0f);
+
+    // Seconds between two looks at the edited deck.
+    const float DeckCheckDelay = 0.2f;
+
+    bool filled;
+    bool shownFullInDeck;
+    float nextDeckCheck;
+
     CardInCollection card;
 
     public void SetCard(CardInCollection c)
     {
         card = c;
+        filled = false;
 
         card.Card.LoadCardData(() =>
         {
@@ -58,7 +72,7 @@
             }
             i++;
         }
-        countText.text = "<size=32>x</size>" + card.Card.CollectionData.GetOwnedForLevel(card.Level, card.State).ToString();
+        RefreshCount();
 
         stateImg.sprite = CommonAssetsMng.Instance.GetStateIcon(card.Card.Rarity, card.State, card.Card.IsMeteora, card.Card.IsLeader, card.Card.IsOculus, card.Card.IsNoel, card.Card.IsMiss);
         rarityImg.sprite = CommonAssetsMng.Instance.GetRarityIcon(card.Card.IsLeader, card.Card.IsOculus, card.Card.Rarity);
@@ -68,6 +82,47 @@
         //evo
         powerText.text = card.GetEvo().Power.ToString();
         damagesText.text = card.GetEvo().Damages.ToString();
+
+        filled = true;
+    }
+
+    void Update()
+    {
+        // The deck can change without this line being clicked, so it is looked at regularly.
+        if (!filled || Time.unscaledTime < nextDeckCheck)
+        {
+            return;
+        }
+        nextDeckCheck = Time.unscaledTime + DeckCheckDelay;
+
+        if (IsFullInEditedDeck() != shownFullInDeck)
+        {
+            RefreshCount();
+        }
+    }
+
+    void RefreshCount()
+    {
+        shownFullInDeck = IsFullInEditedDeck();
+
+        string count = "<size=32>x</size>" + card.Card.CollectionData.GetOwnedForLevel(card.Level, card.State).ToString();
+        if (shownFullInDeck)
+        {
+            count = "<color=#" + ColorUtility.ToHtmlStringRGBA(fullInDeckColor) + ">" + count + "</color>";
+        }
+        countText.text = count;
+    }
+
+    // True when a deck is being edited and already holds every copy owned at this level and state.
+    bool IsFullInEditedDeck()
+    {
+        if (HomeScene.Instance == null || !HomeScene.Instance.CollectionView.DeckbuilderUI.IsEditingDeck())
+        {
+            return false;
+        }
+
+        // The owned count for this level and state is passed as the limit.
+        return HomeScene.Instance.CollectionView.DeckbuilderUI.HasMaxCardInSelectedDeck(card.Card.ID, card.Level, card.State, card.Card.CollectionData.GetOwnedForLevel(card.Level, card.State));
     }
 
     public void OnClick()
@@ -82,11 +137,13 @@
         if(HomeScene.Instance.CollectionView.DeckbuilderUI.IsEditingDeck() && card != null)
         {
             // Add or remove if we're in deck edit
-            if (!HomeScene.Instance.CollectionView.DeckbuilderUI.HasMaxCardInSelectedDeck(card.Card.ID, card.Level, card.State, card.Card.CollectionData.GetOwnedForLevel(card.Level, card.State)))
+            // The next Update looks at the deck at once, so the count follows without delay.
+            nextDeckCheck = 0f;
+
+            if (!IsFullInEditedDeck())
             {
-                // The owned count for this level and state is passed as the limit: below it,
-                // another copy is added, and once the deck holds that many, a long click removes
-                // the card instead.
+                // Below the owned count, another copy is added. Once the deck holds that many, a
+                // long click removes the card instead.
                 HomeScene.Instance.CollectionView.DeckbuilderUI.AddCardToSelectedDeck(card.Card, card.Level, card.State);
             }
             else
